Listing a VServer's aggregates fails with a bare NullReferenceException when the VServer belongs to no cluster. Finding its nodes silently returns a null controller when an aggregate has none assigned. Both hide which part of the storage design is incomplete. Each case should fail with an InvalidOperationException that says what is missing and names the aggregates concerned. Complete designs must give the same results as today.

GetVServerAggregateList starts its query from vserver.Cluster.StorageSystems. That first source is evaluated as soon as the method is called, so a VServer whose Cluster is null fails right there with a NullReferenceException that says nothing about clusters. FindAllNodes has the opposite problem. It projects each aggregate to a.Controller and applies Distinct, so an aggregate with no controller contributes a null entry, and the failure moves to whatever code first uses that entry, where the aggregate's name is already lost.

Both are gaps in the model rather than bad arguments, so InvalidOperationException fits. Returning an empty sequence for a VServer without a cluster would be gentler, but it would look the same as a cluster with no aggregates. Infinite volume command output loops over this list, and would then quietly omit the aggregates. Dropping null controllers has the same fault, because the node list would look complete while an aggregate was unaccounted for. For the cluster message I include the mapped aggregate names, since they help a user recognise which VServer is meant, and I write "(none)" when there is no mapping.

Take a VServer with no cluster, mapped to aggr1 and aggr2. Today the call ends in a NullReferenceException. With the check it ends in an InvalidOperationException stating that the VServer does not belong to a cluster, followed by "Mapped aggregates: aggr1, aggr2." Now take a VServer in a cluster where aggr1 has no controller and aggr2 has one. Today FindAllNodes yields null and then aggr2's controller. Afterwards, enumerating it throws on aggr1 and the message names that aggregate.

The two errors surface at different times. The cluster check runs during the call itself, and FindAllNodes inherits it because it calls GetVServerAggregateList directly. The controller check sits inside the Select, so it fires only while the result is being enumerated, and controllers that come earlier in the sequence are still handed out first. I keep that laziness, because forcing the whole list up front would change when the model is read for every caller, and I state the timing in the documentation comment. A null VServer still fails with a NullReferenceException on reading Cluster; that is a caller mistake and a separate matter from an incomplete design.

Tests should pin the exception type and the presence of the mapped names for a VServer without a cluster, plus the "(none)" form. For the nodes, one test should enumerate the result with a controller-less aggregate and look for its name in the message, and another should confirm that two aggregates on one controller still give a single entry. Any code that deliberately filters null out of FindAllNodes would now see the exception instead; that is probably rare, but callers still have to be checked for it.

@@ -14,8 +14,21 @@
         /// </summary>
         /// <param name="vserver">VServer</param>
         /// <returns>Enumerable list of aggregates.</returns>
+        /// <exception cref="InvalidOperationException">The VServer does not belong to a cluster.</exception>
         public static IEnumerable<Aggregate> GetVServerAggregateList(this VServer vserver)
         {
+            // Without a cluster there is nothing to search. An empty result would look like a
+            // cluster that has no aggregates, so report the incomplete design instead.
+            if (vserver.Cluster == null)
+            {
+                string mappedNames = vserver.MappedAggregates.Count > 0
+                    ? string.Join(", ", vserver.MappedAggregates.ToArray())
+                    : "(none)";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list aggregates: the VServer does not belong to a cluster. Mapped aggregates: {0}.",
+                    mappedNames));
+            }
+
             // Get every aggregate in cluster
             IEnumerable<Aggregate> aggregates = (from s in vserver.Cluster.StorageSystems
                        from c in s.Controllers
@@ -41,13 +54,28 @@
         /// </summary>
         /// <param name="vserver">VServer</param>
         /// <returns>Enumerable list of all controllers</returns>
+        /// <exception cref="InvalidOperationException">The VServer does not belong to a cluster, or,
+        /// while the result is enumerated, an aggregate has no controller.</exception>
         public static IEnumerable<Controller> FindAllNodes(this VServer vserver)
         {
             // Several aggregates on one controller collapse to that single controller, so the
             // result holds one entry per controller.
             return vserver.GetVServerAggregateList()
-                .Select(a => a.Controller)
+                .Select(a => GetAssignedController(a))
                 .Distinct();
+        }
+
+        // Returns the controller of an aggregate, or fails naming the aggregate that has none.
+        private static Controller GetAssignedController(Aggregate aggregate)
+        {
+            if (aggregate.Controller == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the nodes of the VServer: aggregate '{0}' is not assigned to a controller.",
+                    aggregate.Name));
+            }
+
+            return aggregate.Controller;
         }
 
         /// <summary>
